The desktop client tests mostly stop at the first step. They never check that a failed cloud test leaves an already saved connection in place, that moving to another version of the same package gives settings for that version, or that a record type which runs again shows its latest result. The service-status check also treats any property notification as proof that the history has refreshed, so it can read the list too early. Cover these follow-up steps and make the refresh check wait for the expected history, keeping every existing check.

What these tests pin down today is mainly the first use of each screen: a connection is tested and shown, a package and version are picked, a run is added to the history. People who keep the client open do more than that. They retest with a mistyped key, change their mind about a version, and watch a failed run come good. Those second steps are where stale state tends to hide, so that is where I want the coverage.

The history check has a weakness of its own. Its handler sets a ManualResetEventSlim on any PropertyChanged, whatever the property, and the test then looks for the "Stock nominals" row straight away. The wait therefore proves that something was announced, not that the list holds the new row.

Take the case where the view model announces some other property first, while the history still holds only the customer and sales rows. With the present lines the event is set, the wait returns true, and the Assert.Contains that follows fails even though the refresh may be a moment away. With the new lines the handler evaluates the expected condition, gets false, leaves the event unset and keeps waiting. The next notification that finds the stock row in the list releases it.

I could filter on the property name in the event arguments instead. That ties the test to how the view model names its notifications, and a matching name still would not say what the list contains. Polling HistoryItems in a loop would be worse, because it could pass without any notification at all, and the present check does require one. Evaluating the condition only inside the handler keeps that requirement and adds the content to it.

Since two tests now need this wait, and one of them needs it twice, it belongs in a small private helper that takes the change to make and the condition to look for. The handler is still attached before the change, because the notification may come from another thread, and the limit stays at ten seconds. The helper detaches its handler after a successful wait so that a later wait on the same view model isn't evaluating an old condition. If the wait fails, the test is over and there is nothing worth cleaning up. Storing the handler in a variable needs PropertyChangedEventHandler, hence the System.ComponentModel import.

In the existing history test I keep the check for the stock row and add one that the sales row still carries "Invalid Customer Account Number". A refresh that rebuilt the list and lost the earlier failure would pass the present assertion without complaint, since it only asks whether the new row exists.

The second history test is about a record type that runs again. Sales starts with an error and then runs without one, so I wait for its row to show the success image. Customers goes the other way, from clean to an error, so I wait for the failure image and then compare the message. A view model that only ever appended new record types would satisfy the present test and fail this one.

At the end of that test I also require exactly two rows. If the refresh added a second sales row instead of replacing the first, a search for any sales row with the success image would still succeed, and the Single lookup on that row's name, which comes before the count, is what exposes it. For the sales row I use Single and assert that the old message is gone. I don't assert null or an empty string, because I don't know which of those a clean run gives, and the stale text is the part that would mislead someone.

For the cloud connection, the present assertions cover a saved connection as it appears after a passing test. What is left open is a failure that comes afterwards. The new test saves the accepted key first, then tries the same address with the key "wrong" and expects false. The stored key must still be the accepted one, and a view model resolved after the failure must show the original address and key. An implementation that wrote the details before testing them, or cleared them on failure, would be caught here.

I deliberately leave ConnectionOk and the status text out of that new test. Whether a failed retest should also mark the saved connection as not OK is a product decision that these lines don't settle, and I would sooner not freeze an answer by accident. Keeping the address and key is the part that matters, since losing them would probably stop a working installation.

For the package choice, the present lines check that version 24 gives settings with VersionId 24, that testing is possible and that the status reads "Not tested". They then move directly to the other package. I add a step in between: choosing 25 must give settings whose VersionId is 25 and whose DSN ends in v25. Should the view model build settings only on the first choice, VersionId would stay at 24 and the new check would fail, whereas the present lines would never notice. I repeat the CanTestConnection and status checks as well, since the replaced settings are just as untested as the first ones.

The switch to the other package has a similar gap. Settings is checked for null right after it, but nothing says whether the connection test is disabled at that moment. With no settings there is nothing to test, so I expect CanTestConnection to be false there and true again once the single version has been chosen. Both expectations follow the rule the test already applies to the first package. They probably hold already, but a flag that stayed on from the earlier choice would now be seen.

I extend the package test in place because the steps form one continuous sequence, and a separate test would only repeat the setup. The cloud and rerun cases do get tests of their own: a failure there should point to one behaviour. None of this asks for a change in the client itself. If one of the new expectations doesn't hold when the tests run, I would treat that as a finding about the client to look into before touching the assertion.

@@ -7,6 +7,7 @@
  * one test to the next.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using AccountsPackage.Common.Model.Accounts;
@@ -35,6 +36,21 @@
 
         public void Dispose() => _client.Dispose();
 
+        /// <summary>
+        /// Makes the change, then waits for a PropertyChanged at which the expected history is
+        /// shown. The handler is attached before the change, so a notification raised from another
+        /// thread still sets the event; the 10-second wait bounds the test if none comes.
+        /// </summary>
+        private static void ChangeAndWaitForHistory(ServiceStatusViewModel viewModel, Action change, Func<bool> shown)
+        {
+            var refreshed = new ManualResetEventSlim();
+            PropertyChangedEventHandler handler = (sender, args) => { if (shown()) refreshed.Set(); };
+            viewModel.PropertyChanged += handler;
+            change();
+            Assert.True(refreshed.Wait(TimeSpan.FromSeconds(10)));
+            viewModel.PropertyChanged -= handler;
+        }
+
         [Fact]
         public void Cloud_connection_is_saved_only_when_its_test_passes()
         {
@@ -55,6 +71,20 @@
             Assert.Equal(CloudStandIn.Secret, shown.ApiKey);
             Assert.True(shown.ConnectionOk);
             Assert.Equal("Connection OK", shown.StatusText);
+        }
+
+        [Fact]
+        public void Failed_retest_keeps_the_saved_cloud_address_and_key()
+        {
+            var model = _client.Container.Resolve<ICytaNorConnectionModel>();
+            Assert.True(model.TestConnection(new CytaNorConnectionDetails {Address = _client.Cloud.BaseUrl, ApiKey = CloudStandIn.Secret}));
+
+            // The same address with a wrong key fails, and must not touch what the first test saved.
+            Assert.False(model.TestConnection(new CytaNorConnectionDetails {Address = _client.Cloud.BaseUrl, ApiKey = "wrong"}));
+            Assert.Equal(CloudStandIn.Secret, _client.Container.Resolve<ICytaNorSettingsManager>().GetSettings().ApiKey);
+            var shown = _client.Container.Resolve<ICytaNorConnectionViewModel>();
+            Assert.Equal(_client.Cloud.BaseUrl, shown.CytaNorAddress);
+            Assert.Equal(CloudStandIn.Secret, shown.ApiKey);
         }
 
         [Fact]
@@ -80,12 +110,23 @@
             // New settings have not been tested yet, so the status reads "Not tested".
             Assert.Equal("Not tested", viewModel.StatusText);
 
+            // Another version of the same package replaces the settings with its own, which have
+            // not been tested either.
+            viewModel.SelectedVersionId = 25;
+            settings = Assert.IsType<Sage50AccountsPackageSettings>(viewModel.Settings);
+            Assert.Equal("SageLine50v25", settings.OdbcDsn);
+            Assert.Equal(25, settings.VersionId);
+            Assert.True(viewModel.CanTestConnection);
+            Assert.Equal("Not tested", viewModel.StatusText);
+
             // Switching package sets Settings back to null until a version of the new package is
             // chosen; Single also checks that Sage 200 offers exactly one version.
             viewModel.SelectedPackageId = Sage200AccountsPackageInfo.Sage200PackageId;
             Assert.Null(viewModel.Settings);
+            Assert.False(viewModel.CanTestConnection);
             viewModel.SelectedVersionId = viewModel.Versions.Single().Id;
             Assert.IsType<Sage200AccountsPackageSettings>(viewModel.Settings);
+            Assert.True(viewModel.CanTestConnection);
         }
 
         [Fact]
@@ -109,14 +150,35 @@
             Assert.Equal("Invalid Customer Account Number", rows["Sales nominals"].Message);
             Assert.False(viewModel.AutoRefreshDisabled);
 
-            // The handler is attached before the third run, so a PropertyChanged raised from
-            // another thread still sets the event; the 10-second wait bounds the test if none
-            // comes.
-            var refreshed = new ManualResetEventSlim();
-            viewModel.PropertyChanged += (sender, args) => refreshed.Set();
-            tracking.UpdateLastRun(RecordType.Stock);
-            Assert.True(refreshed.Wait(TimeSpan.FromSeconds(10)));
+            // A third record type adds its own row and leaves the failed one as it was.
+            ChangeAndWaitForHistory(viewModel,
+                () => tracking.UpdateLastRun(RecordType.Stock),
+                () => viewModel.HistoryItems.Any(x => x.RunName == "Stock nominals"));
             Assert.Contains(viewModel.HistoryItems, x => x.RunName == "Stock nominals");
+            Assert.Contains(viewModel.HistoryItems, x => x.RunName == "Sales nominals" && x.Message == "Invalid Customer Account Number");
+        }
+
+        [Fact]
+        public void Service_status_shows_the_latest_result_when_a_record_type_runs_again()
+        {
+            var tracking = _client.Container.Resolve<ITrackingManager>();
+            tracking.UpdateLastRun(RecordType.Customer);
+            tracking.UpdateLastRun(RecordType.Sales, "Invalid Customer Account Number");
+            var viewModel = (ServiceStatusViewModel)_client.Container.Resolve<IServiceStatusViewModel>();
+
+            // The failed run comes good: its image changes and the old message goes.
+            ChangeAndWaitForHistory(viewModel,
+                () => tracking.UpdateLastRun(RecordType.Sales),
+                () => viewModel.HistoryItems.Any(x => x.RunName == "Sales nominals" && x.ResultImage == "../../Images/success.png"));
+            Assert.NotEqual("Invalid Customer Account Number", viewModel.HistoryItems.Single(x => x.RunName == "Sales nominals").Message);
+
+            // The good run fails: its image changes and the message appears.
+            ChangeAndWaitForHistory(viewModel,
+                () => tracking.UpdateLastRun(RecordType.Customer, "Invalid Customer Account Number"),
+                () => viewModel.HistoryItems.Any(x => x.RunName == "Customers" && x.ResultImage == "../../Images/failure.png"));
+            Assert.Equal("Invalid Customer Account Number", viewModel.HistoryItems.Single(x => x.RunName == "Customers").Message);
+            // Each rerun replaced its row; none was added.
+            Assert.Equal(2, viewModel.HistoryItems.Count());
         }
     }
 }
